In the new product form, the gross price shown next to the net price can disagree with what gets saved. Typing the price with the "wrong" decimal mark for the device's locale makes the label show 0.00, or a price ten times too high, while saving stores the right amount. The operator should be able to trust the label. It should show the gross price that saving would store for the same price text and VAT rate, whichever of comma or dot is typed, and 0.00 for text that saving refuses. Saved prices must not change.

The form turns the same text box into a number in more than one way. On save, both the comma and the dot in textBoxCena are replaced with the current culture's separator before Decimal.Parse runs. The two handlers that refresh labelCenaBrutto, one for edits of the price and one for a change of VAT rate, pass textBoxCena.Text to Decimal.Parse untouched. The comment on textBoxCena_TextChanged even says that there is no separator replacement. So for a price typed with a decimal mark, the label and the stored price agree only when the operator happens to type the mark the device expects.

Take "12.5" at rate 23 on a device with Polish settings, where the decimal mark is a comma. In the price handler Decimal.Parse throws, the empty catch swallows it, brutto keeps its initial 0 and the label shows zero. Pressing save with the very same text replaces the dot, reads 12.5, computes 15.375 and stores a net of 12.50 and a gross of 15.38. The operator sees a gross of nothing for a product that is about to be saved with a perfectly good price.

The opposite case is worse because it looks plausible. On a device with US English settings, "12,5" does not fail at all: Decimal.Parse accepts the comma as a group separator and yields 125. At rate 23 the label then shows 153.75, while save reads 12.5 and stores 15.38. Someone who trusts the label may well correct a price that was right. With the save rule applied to the label, both texts give 15.38 on either device, printed with that device's own decimal mark.

The cause is duplication rather than a wrong formula. The arithmetic, net times (100 + rate) over 100 and then rounded to two places, is written three times and is equivalent in all three. Only the reading of the text differs. I could paste the two Replace calls into both handlers, and that would cure the symptom, but it would leave three copies that have to be kept in step by hand, which is how they came to differ in the first place.

I therefore want one place that reads the price and one that computes the gross. OdczytajCene takes the text, replaces both marks and parses. ObliczCeneBrutto takes the unrounded net and the rate and returns the rounded gross. Both are private static methods, because neither needs anything from the form, and keeping them as plain functions of their arguments makes it obvious that the label and save cannot diverge through some control's state.

The other direction, making save parse the way the label does, is not an option. Save is the part that behaves sensibly: it accepts either mark, and its comment states that intent. Its results also end up in Towar, which the scanning screen takes from the dialog and hands on to the call that adds the new product. Changing what is stored to suit a display would be backwards, so the stored values are the reference and the label moves to meet them.

I keep the failure behaviour different on the two sides on purpose. OdczytajCene lets Decimal.Parse throw. Save needs the exception, since its catch shows ex.Message and returns without closing the dialog. The label must stay quiet, because half-typed text is normal while someone is entering a price, so the refresh keeps its empty catch and falls back to 0.00. A reader that returned zero on bad input would be convenient for the label, but it would let save store a zero price without a word.

Rounding deserves care when the formula moves. Save computes the gross from the unrounded net and rounds the net only afterwards. For a net of 10.005 at rate 23 the product is 12.30615, so the gross is 12.31 and the net becomes 10.00, since Decimal.Round sends midpoints to the even digit. Rounding the net first would give 12.30 instead. In the save code the call to ObliczCeneBrutto thus has to come before the line that rounds cenaNetto, and I leave a comment there to say why.

For the label itself I gather the refresh into a single method, PokazCeneBrutto, which both handlers call. The VAT handler keeps its early return for an empty price box, so the label is still left alone in that case, while emptying the box still goes through the price handler and shows 0.00. A VAT row that cannot be read still counts as rate 0, so the gross equals the net, as the existing comment describes.

The VAT handler also has a branch that writes 0.ToString("#.00") to the label when the net is zero. The last statement of that handler overwrites it unconditionally with the "#0.00" format, so the branch has no lasting effect. Likewise the netto variable in both handlers is rounded and then never used. None of that needs to survive once the refresh is shared, and dropping it changes nothing that the operator can see.

Grouped amounts are the one kind of input where the label loses a value it shows today. On US English settings "1,234.50" currently gives a label computed from 1234.50, yet save turns it into "1.234.50", fails to parse it and shows an error. With the shared reader the label shows 0.00 for it, which matches the refusal. Similarly "1,234" shows a gross for 1234 today although save reads 1.234. At rate 23 the label will show 1.52 and give the mistake away before it is stored.

I considered teaching the reader about group separators so that such amounts work. That would change what save accepts and stores, and "1,234" is ambiguous once either mark may be the decimal one. The aim here is agreement, so I leave the accepted input as it is. For the same reason I keep CurrencyDecimalSeparator as the replacement: Decimal.Parse probably goes by the number separator instead, but the two match in the usual locales, and where they do not, the label will at least follow save.

Outside this form nothing should need to follow. The scanning screen fills the combos and the text boxes, then reads Towar, GrupaTowarowa and StawkaVat, and none of those names or types change. The new methods are private. The comments do need attention: the one that describes parsing without replacement becomes false, and the overview at the top of the class should say that the label and the saved price read the text alike.

A test should pin down the agreement, not just the formula. Under both Polish and US English culture, "12,5" and "12.5" at rate 23 should display 15.38 in the culture's own format and store a net of 12.50 and a gross of 15.38. The same label should appear whether the price is typed last or the rate is chosen last. "10.005" at rate 23 should store 10.00 and 12.31 and display 12.31, and text such as "abc" should display a zero gross while save reports an error and leaves the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Dialog form for entering a new product: barcode, symbol, name, product group, VAT rate, PKWiU
  * code and a net price. Whenever the net price or the VAT rate changes, the gross price label is
- * recomputed as net × (100 + rate) / 100, rounded to two places. Save checks that barcode, symbol
+ * recomputed as net × (100 + rate) / 100, rounded to two places. The label and the saved prices
+ * read the net price text the same way, with either ',' or '.' as the decimal separator, so the
+ * label shows the gross price that save would store. Save checks that barcode, symbol
  * and name are filled, then copies the fields and both prices into Towar and the selected combo
  * values into GrupaTowarowa and StawkaVat, and closes with OK. Cancel closes with Cancel. Pressing
  * Enter in the text boxes moves focus from barcode to symbol, then name, then the group combo.
@@ -380,6 +382,29 @@
 			Kursor.Ukryj();
 		}
 
+		/// <summary>
+		/// Reads the net price text, both for the gross label and for save. ',' and '.' are both
+		/// replaced with the current culture's currency decimal separator, so "12,5" and "12.5"
+		/// give the same value on any device locale. Text that is not a number throws, and so does
+		/// grouped text such as "1,234.50", which ends up with two decimal separators.
+		/// </summary>
+		private static decimal OdczytajCene(string tekst)
+		{
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			return Decimal.Parse(tekst.Replace(",", separator).Replace(".", separator));
+		}
+
+		/// <summary>
+		/// Computes the gross price from the unrounded net price and the VAT rate in percent. Net
+		/// 10.005 at rate 23 gives 12.30615, which is returned as 12.31. Decimal.Round rounds
+		/// midpoints to the even digit.
+		/// </summary>
+		private static decimal ObliczCeneBrutto(decimal cenaNetto, decimal stawka)
+		{
+			decimal cenaBrutto = Decimal.Divide(Decimal.Multiply(cenaNetto, 100 + stawka), 100);
+			return Decimal.Round(cenaBrutto, 2);
+		}
+
 		private void buttonZapisz_Click(object sender, System.EventArgs e)
 		{
 			// Checks run in field order and stop at the first empty field, so each attempt shows
@@ -439,15 +464,11 @@
             //Obsluga cen
 			try
 			{
-				// Both ',' and '.' are replaced with the current culture's currency decimal
-				// separator, so "12,5" and "12.5" parse to the same value on any device locale.
-				cenaNetto = Decimal.Parse(textBoxCena.Text.Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator));
-				// Gross is computed from the unrounded net. Net 10.005 at rate 23 gives 12.30615.
-				// Decimal.Round then rounds midpoints to the even digit, giving 10.00 net and
-				// 12.31 gross.
-				cenaBrutto = Decimal.Divide(Decimal.Multiply(cenaNetto, 100 + Towar.StawkaVAT), 100);
+				cenaNetto = OdczytajCene(textBoxCena.Text);
+				// Gross is computed from the unrounded net, so the net is rounded only afterwards.
+				// Net 10.005 at rate 23 is saved as 10.00 net and 12.31 gross.
+				cenaBrutto = ObliczCeneBrutto(cenaNetto, Towar.StawkaVAT);
 				cenaNetto = Decimal.Round(cenaNetto, 2);
-				cenaBrutto = Decimal.Round(cenaBrutto, 2);
 				Towar.CenaNetto = cenaNetto;
 				Towar.CenaBrutto = cenaBrutto;
 			}
@@ -489,37 +510,41 @@
 		}
 
 		/// <summary>
-		/// Recomputes the gross label on each edit, for example net 100 at rate 23 shows 123.00.
-		/// Here the text is parsed with the current culture and no separator replacement. A missing
-		/// VAT row leaves the rate at 0, so gross equals net. Text that does not parse leaves gross
-		/// at 0 and shows 0.00.
+		/// Refreshes the gross label, for example net 100 at rate 23 shows 123.00. The price text
+		/// is read and the gross computed by the same methods as on save. A missing VAT row leaves
+		/// the rate at 0, so gross equals net. Text that save would refuse leaves gross at 0 and
+		/// shows 0.00.
+		/// </summary>
+		private void PokazCeneBrutto()
+		{
+			decimal vat = 0;
+			decimal brutto = 0;
+
+			try
+			{
+				System.Data.DataRowView red = (System.Data.DataRowView)this.comboBoxStawkaVat.SelectedItem;
+				vat =(decimal) red["Stawka"];
+			}
+			catch
+			{
+			}
+			
+			try
+			{
+				brutto = ObliczCeneBrutto(OdczytajCene(textBoxCena.Text), vat);
+			}
+			catch
+			{
+			}
+			labelCenaBrutto.Text = brutto.ToString("#0.00");
+		}
+
+		/// <summary>
+		/// Recomputes the gross label on each edit of the net price.
 		/// </summary>
 		private void textBoxCena_TextChanged(object sender, System.EventArgs e)
 		{
-			decimal vat = 0;
-			decimal netto = 0;
-			decimal brutto = 0;
-
-			try
-			{
-				System.Data.DataRowView red = (System.Data.DataRowView)this.comboBoxStawkaVat.SelectedItem;
-				vat =(decimal) red["Stawka"];
-			}
-			catch
-			{
-			}
-			
-			try
-			{
-				netto = Decimal.Parse(textBoxCena.Text);
-				brutto = Decimal.Divide(Decimal.Multiply(Decimal.Parse(textBoxCena.Text), 100 + vat), 100);
-				netto = Decimal.Round(netto, 2);
-				brutto = Decimal.Round(brutto, 2);
-			}
-			catch
-			{
-			}
-			labelCenaBrutto.Text = brutto.ToString("#0.00");
+			PokazCeneBrutto();
 		}
 
 		/// <summary>
@@ -533,41 +558,7 @@
 				return;
 			}
 
-			decimal vat = 0;
-			decimal netto = 0;
-			decimal brutto = 0;
-						
-			try
-			{
-				netto = Decimal.Parse(textBoxCena.Text);
-			}
-			catch
-			{}
-
-			if (netto == 0)
-			{
-				labelCenaBrutto.Text = 0.ToString("#.00");
-			}
-
-			try
-			{
-				System.Data.DataRowView red = (System.Data.DataRowView)this.comboBoxStawkaVat.SelectedItem;
-				vat =(decimal) red["Stawka"];
-			}
-			catch
-			{
-			}
-			
-			try
-			{
-				brutto = Decimal.Divide(Decimal.Multiply(Decimal.Parse(textBoxCena.Text), 100 + vat), 100);
-				netto = Decimal.Round(netto, 2);
-				brutto = Decimal.Round(brutto, 2);
-			}
-			catch
-			{
-			}
-			labelCenaBrutto.Text = brutto.ToString("#0.00");	
+			PokazCeneBrutto();
 		}
 
 		/// <summary>
